The picture browser and the import file list show names in whatever order the file system returns them. On most drives that is plain character order, so numbered photos come out as img1, img10, img11, img2, and on some drives the order is not alphabetical at all. Folder links, image buttons and the saved-file options should all be listed in natural name order instead: case is ignored, and runs of digits are compared as numbers, so img2 comes before img10. Nothing else in the responses should change, including the option values that Import reads back.

GetFileList builds its links straight from two enumerations. It loops over Directory.GetDirectories(cur) to make one get_file_list link per folder, then over Directory.GetFiles(cur) to make one pict_dsp or qr_emb_dsp button per image. Import_fsearch likewise loops over Directory.GetFiles on PdfParam._import_export_folder and emits an option for each file whose first line matches. None of these sorts anything. The order the user sees is whatever the file system returns. For a folder of camera images named IMG_1 to IMG_12 that is IMG_1, IMG_10, IMG_11, IMG_12, IMG_2 and so on, which is awkward when picking a picture or a saved calendar.

The fix belongs in this file, because all three lists are built here and nothing downstream reorders them. The body of GetFileList is a '|'-separated record in which the links are one opaque HTML chunk, so the browser just inserts it. Import_fsearch returns a finished select element. Sorting the arrays right after they are fetched puts the order in place without touching the record layout, the JavaScript calls or the option values.

One easy option is Array.Sort with StringComparer.OrdinalIgnoreCase or the current culture. That makes the order stable across file systems, but it still puts 10 before 2, and the numeric case is the one that matters most for a picture browser. Windows Explorer's own ordering comes from a shell call, and using it would pull in interop that this file does not use. So I am writing a small comparison method of my own, CompareNatural, and passing it as a Comparison<string> to Array.Sort. That works for all three arrays, since all of them are string arrays of full paths.

The comparison works on Path.GetFileName of both arguments. Within one folder the directory prefix is identical anyway, so this only makes the intent clearer. It walks the two names side by side. When both current characters are ASCII digits, it takes the whole digit run from each name, strips leading zeros and compares the runs first by length and then ordinally. Equal-length digit strings order ordinally the same way they order numerically, and comparing lengths first means a run of any length works without parsing into an int, so a long timestamp in a name cannot overflow. Otherwise it compares the two characters after Char.ToUpperInvariant, so 'a' and 'B' order as letters rather than by code point.

I deliberately test digits with an explicit '0'..'9' check rather than Char.IsDigit. Char.IsDigit is also true for full-width digits, which Japanese file names may contain. If a full-width '１' were joined into a numeric run with an ASCII '2', the ordinal comparison of equal-length runs would put the full-width one after, because its code point is much higher. That would give a numerically wrong result and could make the ordering inconsistent. Treating full-width digits as ordinary characters keeps every comparison well defined.

When one name runs out first, the shorter remainder sorts first, so "img" comes before "img1". If the loop reaches the end of both names with no difference, the names may still differ: "a01" and "a1" tie once zeros are stripped, and "A" and "a" tie after upper-casing. In that case the method falls back to String.CompareOrdinal on the two names. That gives a total order. Array.Sort does not guarantee a stable order for elements that compare equal, and without the tie-break two such names could swap between requests. Identical names return 0, which the sort expects when an element is compared with itself.

Take a folder with img10.png, img2.png and img1.png. Today the buttons usually come out as img1.png, img10.png, img2.png. With the comparison, img10 against img2 matches on 'i', 'm', 'g', then reaches the digit runs "10" and "2". Their lengths are 2 and 1, so img10 sorts after, and the buttons come out as img1.png, img2.png, img10.png. For the import list, cal2.txt and cal10.txt currently appear as cal10.txt then cal2.txt. Afterwards cal2.txt comes first, and the option values stay cal2___txt and cal10___txt exactly as before, so Import opens the same files.

The folder and image arrays are sorted separately, so folders still come before images, as they do now. The sort happens before the image filter and before the System.Drawing width probe, so which files are listed and how each button is built do not change, only where each one appears. In Import_fsearch the sort runs before the first-line check. That costs nothing extra, because that loop already reads every file in full.

The drive selector is not touched. DriveInfo.GetDrives already returns drives in letter order, and the preselection logic stays as it is. GenBinary is untouched too, since it serves single files. The header comment at the top describes the three methods, so I am adding a sentence there about the listing order, so that the next reader does not assume the file system order.

The comparison costs little. Each call allocates the two names and at most four strings per digit run, and a folder of a few thousand images is sorted in well under the time it takes to open each image for its width, which the loop already does. I considered caching the file names before sorting, but that would make the code longer for no noticeable gain.

A test should pin down the cases that make this natural rather than ordinal. img2 must come before img10. img is before img1. 'a' and 'B' compare as letters regardless of case. a01 and a1 give a fixed, non-zero order in both directions with opposite signs. A name compared with itself gives 0. A full-width digit is treated as an ordinary character and not as part of a number. A digit run longer than any integer type must still order by length. At the level of GetFileList, a temporary folder holding sub2 and sub10 plus a couple of small PNGs should produce links and buttons in natural order. At the level of Import_fsearch, two matching files should appear in natural order with unchanged '___' values.

@@ -6,6 +6,8 @@
  * drive selector, the parent folder, the current folder, the links and buttons, and the caller's
  * number. Its image buttons carry folder paths in the '__drv' form that GenBinary decodes.
  * Import_fsearch builds the option list of saved settings files that Import later opens.
+ * Folder links, image buttons and import options are listed in natural name order (case is
+ * ignored and digit runs compare as numbers), so 'img2' comes before 'img10'.
  */
 using System;
 using System.IO;
@@ -150,7 +152,10 @@
             if (dinfo != null)
                 parent = dinfo.FullName;
 
-            foreach (String d in Directory.GetDirectories(cur))
+            // Folders, then images, each in natural name order rather than file system order.
+            String[] dirs = Directory.GetDirectories(cur);
+            Array.Sort(dirs, CompareNatural);
+            foreach (String d in dirs)
             {
                 string dd = System.Net.WebUtility.HtmlEncode(Path.GetFileName(d));
                 // Each '%' becomes '%25', so a UrlDecode such as the one applied to the path above
@@ -159,7 +164,9 @@
                 content += "<a href=" + "\"javascript:get_file_list('" + sd + "', " + s2 + ", '" + sw + "')\">" + dd + "</a><br>";
             }
 
-            foreach (String f in Directory.GetFiles(cur))
+            String[] fls = Directory.GetFiles(cur);
+            Array.Sort(fls, CompareNatural);
+            foreach (String f in fls)
             {
                 string ext = System.IO.Path.GetExtension(f).ToLower();
                 if (ext == ".png"
@@ -240,6 +247,8 @@
             string opt = "";
             // Every file in the folder is read in full just to test its first line.
             String[] files = System.IO.Directory.GetFiles(PdfParam._import_export_folder);
+            // The options keep their '___' values; only their order changes.
+            Array.Sort(files, CompareNatural);
 
             string str = "";
             foreach (String f in files)
@@ -278,5 +287,58 @@
             return System.Net.WebUtility.HtmlEncode(s);
         }
 
+        //-------------------------------------
+        // ファイル名を自然順で比べる（数字の並びは数として、英字は大文字小文字を区別しない）
+        //-------------------------------------
+        private static int CompareNatural(string a, string b)
+        {
+            // Only the names are compared; within one folder the paths share the same prefix.
+            string x = Path.GetFileName(a);
+            string y = Path.GetFileName(b);
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    // Digit runs are compared by length once leading zeros are dropped, then
+                    // ordinally, so any length works without parsing: '2' < '10'.
+                    int si = i;
+                    int sj = j;
+                    while (i < x.Length && IsAsciiDigit(x[i]))
+                        i++;
+                    while (j < y.Length && IsAsciiDigit(y[j]))
+                        j++;
+                    string nx = x.Substring(si, i - si).TrimStart('0');
+                    string ny = y.Substring(sj, j - sj).TrimStart('0');
+                    if (nx.Length != ny.Length)
+                        return nx.Length - ny.Length;
+                    int cn = String.CompareOrdinal(nx, ny);
+                    if (cn != 0)
+                        return cn;
+                }
+                else
+                {
+                    int cc = Char.ToUpperInvariant(x[i]).CompareTo(Char.ToUpperInvariant(y[j]));
+                    if (cc != 0)
+                        return cc;
+                    i++;
+                    j++;
+                }
+            }
+            // The name that runs out first sorts first: 'img' < 'img1'.
+            int rest = (x.Length - i) - (y.Length - j);
+            if (rest != 0)
+                return rest;
+            // Names that differ only in case or leading zeros ('a01', 'a1') still get a fixed order.
+            return String.CompareOrdinal(x, y);
+        }
+
+        // Full-width digits are not treated as numbers, so they never mix with '0'-'9' in a run.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
